When a second error reaches the settings area while an earlier error box is still open, the new box replaces the old one outright. The first message disappears, and so does its close action. After a load failure, that means the user stays on the menu that failed to load instead of going back. A follow-up error should add to the open box, not wipe it out.

All settings errors go through ShowError, which reuses one shared Warning view. It overwrites `_guiError.Value.Message` with the new text. It then assigns a fresh LightBoxInfo built around that view and carrying only the caller's closeCallback. Nothing checks whether a box is already being shown.

ShowLoadStateFailure depends on its close callback: closing the box sets SelectedMenu back to `_previouslySelectedNonServiceVm`. The protection and web shield menus call both ShowLoadStateFailure and ShowFailedToUpdateValue. A load failure can therefore plausibly be followed by a failed-update error before the user closes the first box. Take a load failure for the protection menu. Its box holds the header, failure text and default-settings notice, with the return-to-previous-menu callback. If ShowFailedToUpdateValue("x") then arrives, the message becomes the custom failed-to-update text with "x", and the callback becomes null. Closing the box leaves the user on the menu whose state failed to load, and the explanation of why defaults were applied is gone.

The fix stays inside ShowError. Callers keep their signatures, and they may have no reference to each other's errors, so this is the one place that sees both. I keep the most recent close callback in a private field. When `CurrentLightBox?.Show == true`, the earlier callback is combined with the new one through delegate addition. That handles null on either side and runs the earlier callback first. The displayed text then becomes the earlier translation, a blank line, and the new translation, wrapped with WrapAsTranslatable as ShowLoadStateFailure already does. I prefer merging over queueing a second box. The view hosts a single CurrentLightBox, and queueing would need more state and a new close path. Checking Show rather than the stored callback matters. A box that has already been closed has run its callback, so that callback must not be replayed. The initial Empty() info, or any closed box, leads to a plain replacement exactly as today.

Edge cases follow from this. A null message still returns before anything changes. A merged message loses live retranslation, but ShowLoadStateFailure's text already has that limit. If the shown message is somehow null, only the callbacks are merged. Repeated errors keep appending, which is acceptable for a box that is meant to be dismissed. The load-failure closure reads `_previouslySelectedNonServiceVm` when it runs, so merging does not change where it navigates. CloseCurrentLightBox and its comment stay accurate, since they only hide the box.

In the example above, the new lines show the load-failure text, then a blank line, then the failed-to-update text with "x". On close the user returns to the previous non-IPC menu. A single error with no box open shows exactly the same message and callback as now. A test should cover three cases. Two ShowError calls while shown should keep both texts and run both callbacks in order once. A call after closing should replace the box without rerunning the old callback. A call with a null message should change nothing.

@@ -124,6 +124,11 @@
         /// swaps its message.
         /// </summary>
         private readonly LazyLoadDispatch<global::GUI.Win.Notifications.LightBox.App.Warning> _guiError;
+        /// <summary>
+        /// Close callback handed to the most recent lightbox; it is carried over when another
+        /// error arrives while that lightbox is still shown, so no pending action is lost.
+        /// </summary>
+        private Action _currentCloseCallback;
 
         private bool _DisableUserInteraction = false;
         public bool DisableUserInteraction
@@ -236,9 +241,22 @@
                 return;
             }
 
+            // While an error is still shown, the new one is appended to it and its close callback
+            // runs after the earlier one, instead of replacing both.
+            if (CurrentLightBox?.Show == true)
+            {
+                var shownMsg = _guiError.Value.Message;
+                if (shownMsg != null)
+                {
+                    msg = string.Format("{0}{1}{1}{2}", shownMsg.Translation, Environment.NewLine, msg.Translation).WrapAsTranslatable();
+                }
+                closeCallback = _currentCloseCallback + closeCallback;
+            }
+
+            _currentCloseCallback = closeCallback;
             _guiError.Value.Message = msg;
             // A new LightBoxInfo is created for each error around the shared Warning view,
-            // carrying the close callback.
+            // carrying the (possibly combined) close callback.
             CurrentLightBox = new LightBoxInfo(this._guiError, true, true, false, closeCallback);
         }
 
